The log buffer still fills with its own polling traffic: HTTP client records that report a finished log poll get through because their text carries no address. Routine records of a poll should all stay out, while records carrying an exception and records of other requests remain captured as today.

The filter drops a record only when the category starts with System.Net.Http.HttpClient and the formatted message itself contains /Diagnostics/Logs. That catches the records announcing a request, since they print the address. The records the HTTP client factory writes when a response arrives give only elapsed time and status code, so they pass the check and land in the buffer on every poll. The address is available elsewhere: the factory opens a logging scope whose text includes method and URI, but BeginScope here discards it.

I therefore want HTTP client scopes to record whether they concern the polling endpoint, and Log to consult that mark. Matching the wording of completion messages would be shorter, but it would also drop completions of unrelated requests, because nothing in their text tells them apart. The mark has to follow the asynchronous flow and be shared between loggers, since the factory uses separate categories for the outer and inner handlers; a static AsyncLocal does both. Other categories keep the shared no-op scope, and their records are still captured even when written during a poll.

Take a poll whose scope reads HTTP GET followed by an address ending in /Diagnostics/Logs, and the message "Received HTTP response headers after 12ms - 200". Today the message test is false and the record is buffered; with the mark set and no exception, it is skipped. The same message inside a scope for /orders is buffered both before and after. A poll answered with status 500 and no exception also loses its completion record, which counts as polling traffic too.

Nested requests need care: a handler may fetch a token while a poll is in progress. Each HTTP client scope sets its own value and restores the outer one on disposal, so the inner request stays captured. Completion records with an exception are kept, because a broken poll is worth seeing and they get through now. Tests should pin down the completion record across two HTTP client categories and an await, the nested request, the exception case, and a record after the scope is disposed. The header comment's claim that loggers need no coordination also has to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Logging provider that copies records from every category into the shared log buffer, tagging
  * each with level name, category, UTC time and formatted message. The buffer assigns the sequence
- * number, so the loggers created here need no coordination among themselves.
+ * number, so the loggers created here share nothing but the mark for log polling requests.
  */
 using Microsoft.Extensions.Logging;
 
@@ -32,9 +32,24 @@
         }
 
         /// <summary>
-        /// Scopes are ignored; one shared no-op scope is returned so BeginScope allocates nothing.
+        /// Scopes are ignored and share one no-op instance, except HTTP client scopes: their text
+        /// holds the request address, so they mark whether the records inside are log polling.
         /// </summary>
-        public IDisposable BeginScope<TState>(TState state) where TState : notnull => NullScope.Instance;
+        public IDisposable BeginScope<TState>(TState state) where TState : notnull =>
+            IsHttpClient ? new PollingScope(IsPollingText(state.ToString())) : NullScope.Instance;
+
+        private bool IsHttpClient => _category.StartsWith("System.Net.Http.HttpClient", StringComparison.Ordinal);
+
+        private static bool IsPollingText(string? text) =>
+            text?.Contains("/Diagnostics/Logs", StringComparison.Ordinal) == true;
+
+        private sealed class PollingScope : IDisposable
+        {
+            public static readonly AsyncLocal<bool> Current = new();
+            private readonly bool _outer = Current.Value;
+            public PollingScope(bool isPolling) => Current.Value = isPolling;
+            public void Dispose() => Current.Value = _outer;
+        }
 
         /// <summary>
         /// Every level except None is captured here.
@@ -55,9 +70,10 @@
             var message = formatter(state, exception);
 
             // Skip HTTP client records for the log polling endpoint itself so the buffer
-            // is not filled with its own polling traffic.
-            if (_category.StartsWith("System.Net.Http.HttpClient", StringComparison.Ordinal)
-                && message.Contains("/Diagnostics/Logs", StringComparison.Ordinal))
+            // is not filled with its own polling traffic. Completion records hold no address, so
+            // the scope identifies them; those with an exception are kept.
+            if (IsHttpClient
+                && (IsPollingText(message) || (exception is null && PollingScope.Current.Value)))
             {
                 return;
             }
